After the strong guide is finished, any left press while the mask is not blocking hides the current guide step at once. A player who taps beside the target loses the hint and sees nothing more until something else brings the step up again. We want an option, set per guide object in the Inspector, that shows the hidden step again after a chosen number of idle seconds, with a limit on repeats per step. It must not return once the player has clicked the target, moved to another page or completed the step. It stays off by default.

Update is where the hint gets lost. On a left press, with isStrongGuideFinished true and the mask collider disabled, it calls SetBeginnerGuideVisible(false, 0) and destroys the frame effect if there is one. It makes no distinction between a press on the guided button and a press on empty space, and it keeps no record that a step was on offer. After a stray tap, these lines do nothing to bring the step back.

The step does not need to be worked out again, because ButtonMessage_Wnd is given it. That method sets beginnerGuideWnd.StepID and calls beginnerGuideWnd.ButtonMessage() to show it. If it also remembers the step ID, a later reminder can go through the same method with the same number, and the mask handling above those lines applies to the reminder exactly as it does to the first showing.

I considered making the hide itself smarter, so that a press outside the target leaves the hint up. That changes what every player sees today, and it means deciding in Update what lies under the pointer. It could also leave a hint covering something the player deliberately wants to reach. Hiding at once and coming back after a quiet spell keeps the present behaviour and adds only the part that is missing.

The delayed steps elsewhere use a named Invoke or an iTween with a delay, and either could start a reminder. Neither fits well here. The wait has to start over on each press, stand still while the mask blocks clicks and be dropped from several places. A small timer advanced from Update does all of that with one float and one flag, and a dropped reminder leaves no callback waiting to fire.

The press on the target needs care. Update reacts to the button going down, so even a correct click hides the guide first and would start a reminder. ReassignedButtonMessage handles the guided click, so it drops the remembered step before the strong-guide branch and everything after it. The position matters, because later code in that method may show the following step, and that newer step must not be forgotten by mistake. While the button is held, the timer stays at zero, so a long press cannot bring the hint back under the player's finger.

Changing page is the next case. GetUITypeCallack runs on a broadcast for a UI type, and a step remembered from the previous page may point at a button that is no longer there. Once the strong-guide check has passed, it forgets the old step before it looks for candidates. If it then shows a step, even the same one, that counts as a fresh showing with a fresh allowance of reminders.

SetStepsState reports cached steps of one kind with status 2, which closes them. A remembered step may be among them, so it is dropped there too. This is slightly broader than necessary, since the remembered step could be of the other kind, but losing a reminder costs less than pointing at a step that is just being closed. Close also clears the state, so nothing pending carries over if the same object is shown again.

A player may also finish the action without using the guide at all. Before showing anything, the reminder looks for the step in guideVOList, and if it is missing the step is forgotten. I take it that completed steps leave that list when the server sends an update; that still has to be checked against the server's behaviour. The cost is that a step which was shown but never listed gets no reminder, and I accept that, because a missing hint is better than a wrong one.

The mask collider matters beyond this class. InitBattle calls SetMaskColliderStatus(true) on this component and ClientServer calls SetMaskColliderStatus(false), so an enabled collider probably covers a battle as well as the short block after a step is shown. The timer resets for as long as that collider is enabled. A reminder therefore cannot appear while clicks are blocked, and the full quiet time has to pass afterwards.

A tab step may leave its tabNew object behind when it is hidden, and showing the step again could then create a second one. ReassignedButtonMessage already sets tabNew to null after a click, and the reminder does the same clean-up, destroying the object before it calls ButtonMessage_Wnd. The frame effect needs no such care, because Update destroys it in the same press that hides the guide.

The two settings are public fields, as comicStep already is, so they appear in the Inspector. The delay defaults to 0, which means off: the method that starts a reminder returns straight away, the pending flag is never set, and the press handling does just what it does now. The limit defaults to 3, and it counts per step so that a player who keeps dismissing a hint is eventually left in peace.

As an example, take a delay of 10, a limit of 3 and step 300031 on screen with the mask released. The player taps beside the target at second 0 and again at second 6. Under the present lines the first tap hides the step, the second hides it again, and Update never shows it. With the reminder, the second tap restarts the wait, and the step returns at about second 16 through ButtonMessage_Wnd(300031), provided it is still in guideVOList. If each reminder is tapped away in turn, the tap after the third one leaves the step hidden.

A second example is the correct click. With the same settings, the press on the target hides the guide and starts the wait, and the release reaches ReassignedButtonMessage, which sets the remembered step back to 0. Later taps find nothing to remind about, so no hint returns until ButtonMessage_Wnd shows another step. With the delay left at 0, both examples behave exactly as they do today.

A test should pin down that a delay of 0 never shows a step again and that a second press restarts the wait. It should also check that an enabled mask collider or a held button keeps the timer at zero, and that the limit holds for one step but starts afresh for another. Beyond that, it should confirm that a guided click, a UI type broadcast, a call to SetStepsState and Close each leave nothing pending. The existing Update rule for levels above 22 comes before the timer, so no reminder runs there either, and that deserves a check of its own.

@@ -20,6 +20,29 @@
 	/// second after its collider is turned on.
 	/// </summary>
 	private float coolTime = 1f;
+
+	/// <summary>
+	/// Idle seconds after which a step that was hidden by a stray click is shown again. 0 or less
+	/// turns the reminder off. Only used after the strong guide is finished.
+	/// </summary>
+	public float remindDelay = 0f;
+	/// <summary>
+	/// How many times one step may be shown again before it is left hidden.
+	/// </summary>
+	public int remindLimit = 3;
+	/// <summary>
+	/// Step last shown by ButtonMessage_Wnd that the player has not dealt with yet, or 0 for none.
+	/// </summary>
+	private int remindStepID;
+	/// <summary>
+	/// Reminders already given for remindStepID.
+	/// </summary>
+	private int remindCount;
+	/// <summary>
+	/// Idle seconds counted so far while a reminder is pending.
+	/// </summary>
+	private float remindTimer;
+	private bool isRemindPending = false;
 	
 	/// <summary>
 	/// Game object of the first-login window, or null when WndMgr has no such window. The opening
@@ -344,7 +367,9 @@
 	//移除事件
 	public override void Close ()
 	{
-		// Removes exactly the seven listeners that AddListener registered.
+		// Drops a pending reminder, then removes exactly the seven listeners that AddListener
+		// registered.
+		ForgetReminder();
 		base.Close ();
 		BeginnersGuideMessenger.RemoveListener<bool>(2,      StrongGuideCallack);
 		BeginnersGuideMessenger.RemoveListener<int>(3,     GetUITypeCallack  );
@@ -488,6 +513,7 @@
 			Invoke("SetMaskColliderFalse", coolTime);
 			GDebug.Log5(" beginnerGuideWnd.guideMask.collider.enabled 已设置为 true ");
 		}
+		RememberStep(stepID);
 		beginnerGuideWnd.StepID                     = stepID;
 		beginnerGuideWnd.ButtonMessage();
 		if(beginnerGuideWnd.isFromGuide)
@@ -516,6 +542,8 @@
 		{
 			return;
 		}
+		// The page has changed, so the target of the remembered step may be gone.
+		ForgetReminder();
 		// Handles the broadcast for a UI type once the strong guide is finished. It collects
 		// candidate steps for that UI type and schedules the first one that also appears in the
 		// server list, after that step's delaytime.
@@ -764,6 +792,8 @@
 		// cullType 0 selects partitioning 2 and cullType 1 selects partitioning 3. Other values
 		// send nothing. It reads a fresh list instead of guideVOList.
 		List<GuideVo> list = FunctionMgr.GetIns().GetserverTableList();
+		// The remembered step may be one of those closed below.
+		ForgetReminder();
 		for (int i = 0; i < list.Count; i++) 
 		{
 			if(cullType == 0 && int.Parse(beginnerGuideWnd.GetData(list[i].StepID, "partitioning")) == 2)
@@ -876,6 +906,10 @@
 			Destroy(beginnerGuideWnd.tabNew);
 			beginnerGuideWnd.tabNew = null;
 		}
+
+		// The target was clicked, so this step needs no reminder. This must come before the
+		// branches below, because they may show and remember the next step.
+		ForgetReminder();
 
 		// Strong-guide branch: the step is reported, StepID moves on by one, and steps 300010 and
 		// 300020 go straight back into StrongGuideCallack without hiding the guide.
@@ -1211,18 +1245,110 @@
 
 	}
 
+	/// <summary>
+	/// Remembers the step being shown. A different step starts with a full set of reminders, while
+	/// the same step keeps its count.
+	/// </summary>
+	/// <param name="stepID">Step ID.</param>
+	private void RememberStep(int stepID)
+	{
+		if(remindStepID != stepID)
+		{
+			remindStepID = stepID;
+			remindCount  = 0;
+		}
+		isRemindPending = false;
+	}
+
+	/// <summary>
+	/// Drops the remembered step and any pending reminder for it.
+	/// </summary>
+	private void ForgetReminder()
+	{
+		remindStepID    = 0;
+		remindCount     = 0;
+		remindTimer     = 0;
+		isRemindPending = false;
+	}
+
+	/// <summary>
+	/// Starts the idle wait, or starts it over, after a press has hidden the guide.
+	/// </summary>
+	private void StartReminder()
+	{
+		if(remindDelay <= 0 || remindStepID == 0 || remindCount >= remindLimit)
+		{
+			return;
+		}
+		remindTimer     = 0;
+		isRemindPending = true;
+	}
+
+	/// <summary>
+	/// Counts idle time and shows the remembered step again once remindDelay has passed.
+	/// </summary>
+	private void TickReminder()
+	{
+		if(!isRemindPending)
+		{
+			return;
+		}
+		// A held button or a blocking mask is not idle time, so the wait starts over afterwards.
+		if(Input.GetKey(KeyCode.Mouse0) || beginnerGuideWnd.guideMask.collider.enabled)
+		{
+			remindTimer = 0;
+			return;
+		}
+		remindTimer += Time.deltaTime;
+		if(remindTimer < remindDelay)
+		{
+			return;
+		}
+		// The step may have been completed without the guide in the meantime.
+		if(!IsInServerList(remindStepID))
+		{
+			ForgetReminder();
+			return;
+		}
+		// A tab step would otherwise get a second marker.
+		if(beginnerGuideWnd.tabNew != null)
+		{
+			Destroy(beginnerGuideWnd.tabNew);
+			beginnerGuideWnd.tabNew = null;
+		}
+		remindCount++;
+		GDebug.Log5(" 再次显示引导 , remindStepID = " + remindStepID + " , remindCount = " + remindCount);
+		ButtonMessage_Wnd(remindStepID);
+	}
+
+	//参数：步ID  返回值：服务器引导链表中是否含有该步
+	private bool IsInServerList(int stepID)
+	{
+		for (int i = 0; i < guideVOList.Count; i++) 
+		{
+			if(guideVOList[i].StepID == stepID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Update()
 	{
 		// Does nothing above level 22. After the strong guide, any left-mouse press while the mask
-		// is not blocking hides the guide and its frame effect at once.
+		// is not blocking hides the guide and its frame effect at once. If remindDelay is set, the
+		// hidden step comes back after that many idle seconds.
 		if(PlayerInfo.GetIns().lv > 22)
 		{
 			return;
 		}
+		TickReminder();
 		//鼠标左键
 		if(Input.GetKeyDown(KeyCode.Mouse0) && beginnerGuideWnd.isStrongGuideFinished && beginnerGuideWnd.guideMask.collider.enabled == false)
 		{
 			beginnerGuideWnd.SetBeginnerGuideVisible(false, 0);
+			StartReminder();
 			if(beginnerGuideWnd.btnFrameFX != null)
 			{
 				beginnerGuideWnd.DestroyBtnFrameFx();
